Disposing an event provider in the WebClass interop layer is all-or-nothing. If unadvising any one sink fails, the remaining sinks stay advised and the connection point is never released. The error is swallowed, so the caller has no idea. Those leftover sinks still hold the subscriber's handlers, so the source can keep firing events into code that believes it has unsubscribed.

Cleanup should try every sink and always release the connection point. Once Dispose returns, no handler should run again and no sink should keep a subscriber alive. This applies to both the class events and the item events.

The two providers' Finalize methods do the teardown that Dispose relies on. Each takes the monitor and checks whether m_ConnectionPoint is set. It then walks m_aEventSinkHelpers, calling Unadvise with each sink's cookie, drops the list and calls Marshal.ReleaseComObject on the connection point. The whole body sits in one try with an empty catch (Exception), and the finally always nulls m_ConnectionPoint and exits the monitor. The design intent is clear from the doc comment: this is cleanup, so nothing it meets is thrown on.

The weakness is that one try covers the entire sequence. Suppose Unadvise throws for some sink, for instance because the source refuses the cookie or a cross-apartment call fails. Control then jumps straight to the empty catch. Every sink after that one in the list is never unadvised. The line that drops the list never runs, and neither does ReleaseComObject. The finally still nulls m_ConnectionPoint, so the provider forgets the connection point without releasing the reference its wrapper holds. The exception is swallowed, so Dispose returns normally and the subscriber assumes it is detached.

Concretely, take a provider with three Start sinks. Unadvise succeeds for the first and throws for the second. Under the present lines, the third sink is never unadvised. The source probably keeps both the second and third sinks in its connection list, and each sink still carries the handler it was given in m_StartDelegate. The next time the source raises Start, both handlers run, after Dispose.

The ref and out events make this worse, because a stale sink does more than run code. On a stale FatalErrorResponse sink whose handler sets SendDefault to false, a source raising with true reads back false. A stale ProcessTag sink whose handler wraps the tag in bold gives the source "<b>WC@Price</b>" and true for "WC@Price". The disposed subscriber still steers the source's behaviour.

There is also a memory side. A sink the source never forgets keeps its delegate, and through the delegate's target it keeps the subscriber object alive. That lasts as long as the source holds the sink.

I want three outcomes, all within this file. First, every sink gets its own Unadvise attempt, so one failure is confined to that sink. Second, the list is dropped and the connection point released no matter how many Unadvise calls failed. Third, every sink loses its handlers whatever happened to its Unadvise. The third point is the one that actually keeps the promise that nothing fires after Dispose. Unadvise is a request to the source; clearing the sink's own fields is something managed code fully controls.

For the per-sink isolation I wrap each Unadvise in its own try with an empty catch (Exception), matching the outer swallow already in the file. The finally of that inner try detaches the sink. The outer try and catch stay in place for ReleaseComObject and anything else unexpected. The finally that nulls m_ConnectionPoint and exits the monitor is unchanged. Because the inner catch absorbs Unadvise failures, the loop always reaches its end. The existing comment stays accurate: the list is dropped before the release, so a later remove_ finds no list even if the release throws.

For detaching I add an internal Detach method to each sink helper that sets all of that helper's delegate fields to null. I considered alternatives the code suggests and rejected them. I could null only the one field add_ filled, but Finalize does not know which event a sink belongs to, and clearing all of them is simpler and equally correct. I could instead add a detached flag that each sink method checks before invoking. However, the sink methods already copy their delegate to a local and skip a null one, so a cleared field already yields the no-handler behaviour with no new state. Making Detach internal matches the internal constructor: only library code manages sinks, even though the fields themselves are public.

The no-handler behaviour is already well defined and documented. Start, BeginRequest, EndRequest, Respond and UserEvent simply return. FatalErrorResponse leaves SendDefault as passed in. ProcessTag answers null contents and SendTags false, because it assigns both before the handler check. A detached sink therefore answers the source exactly as a sink for an unsubscribed event would. I extend those doc comments to say so, so nobody later treats a detached sink as a special case.

Under the new lines, the three-sink example tries all three Unadvise calls, and all three sinks end with null delegates. The list is dropped, ReleaseComObject runs on the connection point, and m_ConnectionPoint ends null as before. If the source still holds the second sink and raises FatalErrorResponse with true, it reads back true. A ProcessTag raised on that sink with "WC@Price" gives null and false rather than the bolded tag. Start on it runs nothing.

There is one race I accept and document. A source call that has already copied its delegate into the local before Detach runs finishes with that delegate. The sink methods copy once precisely to avoid a null dereference, and Finalize cannot cancel a call already in flight. Any call that starts after Detach sees null. The fields are not volatile, but the monitor exit in Finalize's finally publishes the cleared fields for later readers.

A caller can observe a few differences, and I document them. After Dispose, a sink helper's delegate fields read null, where today they keep the handler. The connection point is released even when an Unadvise failed. Handlers no longer fire on sinks the source failed to forget. Dispose itself still throws nothing. A remove_ after Dispose still finds no list, since the list is dropped exactly as before. An add_ after Dispose still goes through Init because m_ConnectionPoint is null, so resubscribing behaves as today.

Neither the cookie nor the public fields are renamed. The provider code elsewhere keeps writing h.m_StartDelegate and friends and reading h.m_dwCookie, and its equality checks in remove_ are untouched. I leave m_dwCookie as it is after Detach, because nothing in Finalize needs it afterwards and the list is gone anyway. Both providers get the same change, since the item provider's Finalize is documented as doing the same cleanup as the class one. I also rewrite the file header's description of Finalize, the class provider's Finalize doc, and both sink helpers' descriptions so they state the new guarantee.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should subscribe three handlers, dispose, and assert three things: Unadvise was attempted for every cookie, ReleaseComObject ran (or the fake saw its reference dropped), and every sink's delegate fields are null. It should then call FatalErrorResponse on a retained sink with true and expect true back, and call ProcessTag on a retained item sink and expect null and false. A second case, where every Unadvise succeeds, should show the same final state, so the change does not alter the ordinary path.

@@ -4,8 +4,10 @@
  * and the provider halves here forward each += and -= to the matching add_ or remove_ method,
  * which advises one new sink helper per handler. When the source calls an event method on a sink,
  * the sink invokes only the delegate it was given, and ref and out values travel back through that
- * delegate. Finalize, which Dispose calls, unadvises every sink still held and releases the
- * connection point.
+ * delegate. Finalize, which Dispose calls, unadvises every sink still held, one at a time so that
+ * a sink whose Unadvise fails does not keep the others advised. It empties each sink of its
+ * handler whether or not that sink's Unadvise succeeded, and it always releases the connection
+ * point. After Dispose no handler runs, even on a sink the source failed to forget.
  */
 namespace WebClassLibrary {
     using System;
@@ -128,7 +130,8 @@
         /// <summary>
         /// The provider's add_ method fills exactly one of these four fields, the one for the event
         /// being subscribed, and leaves the rest null. A sink reached for any other event therefore
-        /// finds its field null and does nothing there.
+        /// finds its field null and does nothing there. Once the provider's Finalize has run, all
+        /// four are null again, so the sink does nothing for any event.
         /// </summary>
         public DWebClassEvents_StartEventHandler m_StartDelegate;
         public DWebClassEvents_BeginRequestEventHandler m_BeginRequestDelegate;
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// With no handler, the SendDefault value passed in is returned unchanged.
+        /// With no handler, the SendDefault value passed in is returned unchanged. A detached sink
+        /// has no handler, so a source still calling it after Dispose reads back its own value.
         /// </summary>
         public void FatalErrorResponse(ref bool SendDefault) {
             DWebClassEvents_FatalErrorResponseEventHandler eventDelegate = m_FatalErrorResponseDelegate;
@@ -178,11 +182,26 @@
             m_EndRequestDelegate = null;
             m_FatalErrorResponseDelegate = null;
         }
+
+        /// <summary>
+        /// Drops every handler this sink holds. The provider's Finalize calls it on each sink
+        /// whether or not that sink's Unadvise succeeded. A source that keeps calling a sink it
+        /// could not forget therefore reaches no handler, and the sink stops keeping the
+        /// subscriber alive. A call that has already copied its delegate to a local before this
+        /// runs still finishes with that delegate; any later call finds the field null.
+        /// </summary>
+        internal void Detach() {
+            m_StartDelegate = null;
+            m_BeginRequestDelegate = null;
+            m_EndRequestDelegate = null;
+            m_FatalErrorResponseDelegate = null;
+        }
     }
 
     /// <summary>
     /// Mirrors DWebClassEvents_SinkHelper for the three item events: one delegate set per helper,
-    /// plus the cookie the provider stores for Unadvise.
+    /// plus the cookie the provider stores for Unadvise. Like that helper, it is detached by the
+    /// provider's Finalize and then answers every event as if nobody had subscribed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class DWebItemEvents_SinkHelper : DWebItemEvents {
@@ -205,7 +224,8 @@
 
         /// <summary>
         /// Both out values are set before the handler check. With no handler the caller gets null
-        /// contents and SendTags false.
+        /// contents and SendTags false. This is also what a detached sink answers, so a source
+        /// still calling it after Dispose gets no tag text from the disposed subscriber.
         /// </summary>
         public void ProcessTag(string TagName, out string TagContents, out bool SendTags) {
             TagContents = null;
@@ -224,6 +244,16 @@
             m_UserEventDelegate = null;
             m_ProcessTagDelegate = null;
         }
+
+        /// <summary>
+        /// Drops every handler this sink holds, as DWebClassEvents_SinkHelper.Detach does. The
+        /// provider's Finalize calls it on each sink whether or not its Unadvise succeeded.
+        /// </summary>
+        internal void Detach() {
+            m_RespondDelegate = null;
+            m_UserEventDelegate = null;
+            m_ProcessTagDelegate = null;
+        }
     }
 
     /// <summary>
@@ -318,7 +348,10 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point. It is cleanup,
-        /// so nothing it meets is thrown on.
+        /// so nothing it meets is thrown on. Each sink is unadvised on its own, so a failing
+        /// Unadvise still leaves the remaining sinks to be unadvised and the release to happen.
+        /// Every sink is detached as well, so one the source could not forget reaches no handler
+        /// and no longer holds the subscriber's delegate.
         /// </summary>
         public void Finalize() {
             // Takes the same monitor as add_ and remove_, so cleanup cannot interleave with a
@@ -329,8 +362,21 @@
                     // Init sets the connection point and the list together, and remove_ clears
                     // them together, so a non-null connection point means the list exists. Each
                     // stored cookie identifies one advised sink.
-                    foreach (DWebClassEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    foreach (DWebClassEvents_SinkHelper h in m_aEventSinkHelpers) {
+                        // A failure here belongs to this sink alone. It is swallowed so the loop
+                        // goes on to the next cookie and the release below still runs.
+                        try {
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
+                        finally {
+                            // Runs whether Unadvise returned or threw. If it threw, the source may
+                            // still hold this sink and call it; with its delegates gone, the sink
+                            // behaves as it does for an event nobody subscribed.
+                            h.Detach();
+                        }
+                    }
                     // The list is dropped before the release, so even if ReleaseComObject throws,
                     // a later remove_ finds no list and does nothing.
                     m_aEventSinkHelpers = null;
@@ -367,14 +413,23 @@
 
         /// <summary>
         /// Does the same cleanup as the class-events provider's Finalize, here over
-        /// DWebItemEvents_SinkHelper cookies. Dispose calls it.
+        /// DWebItemEvents_SinkHelper cookies: each sink is unadvised on its own and detached
+        /// whatever the outcome, and the connection point is released. Dispose calls it.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
-                    foreach (DWebItemEvents_SinkHelper h in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                    foreach (DWebItemEvents_SinkHelper h in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
+                        finally {
+                            h.Detach();
+                        }
+                    }
                     m_aEventSinkHelpers = null;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
